In raster edit mode a drag that moves, resizes or rotates the selected raster changes the layer right away, with each mouse move. Once a drag has started there is no way to back out of it. If the user grabs the wrong handle or overshoots, the only fix is to drag the raster back by hand, which is awkward for resizing and rotation.

The user should be able to abandon a drag in progress by pressing the right mouse button. The raster should then return exactly to where it was when the left button went down. A right press when no drag is running should still open the context menu, as it does today.

Today a left press inside the raster's world box sets one of three flags: `m_rasterBoxResizing`, `m_rasterBoxRotation` or `m_selectBoxMoving`. Each left-button move then writes straight into the layer. Moving shifts `Data.Data.X` and `Data.Data.Y`. Resizing rewrites `PixelMeterX`, `PixelMeterY` and sometimes `Y`. Rotation assigns an absolute angle to `Rotation`. Every branch marks the layer Dirty and redraws. The only thing that ends a gesture is a left release in `OnMouseUp`, which clears all three flags and leaves whatever the last move produced. Nothing records the state before the gesture, so that state is gone as soon as the first move arrives.

A right press during a drag, meanwhile, just calls `Canvas.CallbackContextMenu(e)`. The comment above it says any right press opens the menu. Popping a menu in the middle of a drag is rarely useful, so that right press is the natural gesture to claim for cancelling.

The least invasive fix is to take a snapshot of the values the three gestures can touch, at the moment one of them starts, and put them back on cancel. Those values are the origin (`Data.Data.X`, `Data.Data.Y`), the pixel sizes (`PixelMeterX`, `PixelMeterY`) and the layer's `Rotation`. Resizing with positive `PixelMeterY` also moves `Y`, and that is already covered because `Y` is in the snapshot.

I take the snapshot inside the `IsPointWithin` block of `OnMouseDown`, just before the zones are built. That block is exactly where one of the flags is about to be set. A press outside the box sets no flag, and since cancel only acts when a flag is set, a stale snapshot from an earlier press can never be applied. I keep the snapshot as plain fields of the same types the code already uses: doubles for the coordinates and pixel sizes, and a float for `Rotation`, which is assigned through a `(float)` cast. The file reads and writes `X` and `Y` via `-=` and `+=`, and reads and assigns the pixel sizes directly. `Rotation` is only assigned in this file, so reading it back assumes it has a getter. It is probably an ordinary property, but that still has to be checked.

An alternative would be to record per-move deltas and undo them in reverse. The gestures don't lend themselves to that. Rotation is absolute, recomputed from the centroid each move. Resizing rescales pixel sizes and, for positive `PixelMeterY`, also shifts `Y` around a fixed edge. Reversing that arithmetic would have to replay floating-point operations and could drift. Restoring the saved values is exact and independent of how many moves happened.

Another option the structure suggests is a keyboard cancel such as Escape. The worker overrides mouse handlers but no keyboard ones, though, and I'd rather not depend on keyboard hooks that may not exist in the base class. The right button arrives through the same `OnMouseDown` path that already handles it.

The right branch of `OnMouseDown` therefore gains a check. If any flag is set, it calls a new `CancelGesture` instead of the context menu; otherwise the menu opens as before. When the left button is held and the right one goes down, the mouse-down event reports the button that changed, which is Right, so the existing `e.Button == MouseButtons.Right` test still picks it up. The stale comment promising that any right press opens the menu has to be rewritten.

`CancelGesture` writes the five saved values back to the selected `RasterLayer`. It sets `Dirty` the same way the move branches do, clears all three flags, and calls `Canvas.RefreshSelectedLayerMapAndWait()` so the restored raster appears at once rather than on the next mouse move. A small `IsGestureActive` property ORs the three flags so the test reads cleanly.

After a cancel the left button is usually still down, and `OnMouseMove` keeps receiving Left moves. With every flag false, the rotation branch is skipped, the delta block is skipped, and neither the move nor the resize branch runs. Only the existing unconditional redraw happens, so the raster stays put. If the user keeps both buttons down and moves, `e.Button` carries both bits and fails the `== MouseButtons.Left` test, so again nothing changes.

When the left button finally comes up, `OnMouseUp` clears flags that are already false, which is harmless. I also reword its comment: a left release commits the gesture, and a right press can end it earlier. The header comment at the top of the file describes the interaction model and currently says only that a left release clears the flags. It now needs to mention that a right press during the drag cancels it, and that a right press at other times opens the context menu.

Two worked examples. Take a raster with `Width` 100, `PixelMeterX` 1 and `X` 0. A resize drag of 4 pixels to the right at `PixelSize` 0.5 gives `deltaX` -2 and a span of 102, so `PixelMeterX` becomes 1.02. Today that value stays once the drag ends, and a right press also pops the context menu mid-drag. With the change, a right press before release puts `PixelMeterX` back to 1 and the menu does not appear. For `Height` 50, `PixelMeterY` 2 and `Y` 0, the same kind of 4-pixel drag downward gives `PixelMeterY` 2.04 and `Y` -2. Cancelling restores 2 and 0, both from the snapshot.

For rotation, with the centroid at (0,0) and Max at (1,1), dragging to (1,-1) sets `Rotation` to 90. If `Rotation` was 0 at the press, a right press returns it to 0. For a move drag starting at `X` 10 and `Y` 5, a drag 4 pixels right at `PixelSize` 0.5 gives `X` 12. Cancelling puts it back to 10 and 5.

On edge cases: a right press with no drag running behaves exactly as today. A right press after the left button was pressed outside the box also finds no flag set and opens the menu, which matches today too. Two right presses during one drag are harmless, since the first clears the flags and the second falls through to the menu. The snapshot always belongs to the layer whose box was hit, because `IsAcceptableMode` keeps a raster layer selected while the worker runs. The layer could only change between press and cancel if the selection changed mid-drag, which this mode does not do.

A test should pin down the following. After a left press inside the box and a sequence of left moves, a right press restores `X`, `Y`, `PixelMeterX`, `PixelMeterY` and `Rotation` to their pre-press values. That right press does not call the context menu callback. Further left moves before the release leave the restored values untouched. A right press with no gesture in progress still opens the menu. And a gesture ended normally by a left release keeps its changes, exactly as now.

@@ -3,7 +3,9 @@
  * left press inside the raster's world box sets one of three flags, chosen by zones 5 pixels wide
  * at the Max.X corners: the Min.Y corner resizes, the Max.Y corner rotates, and anywhere else
  * moves. Left drags then change the raster's origin and pixel sizes or the layer's Rotation, mark
- * the layer Dirty and redraw, and a left release clears all three flags. Hover picks the matching
+ * the layer Dirty and redraw, and a left release clears all three flags. A right press during the
+ * drag cancels it instead, restoring the origin, pixel sizes and Rotation saved at the left press;
+ * a right press at any other time opens the context menu. Hover picks the matching
  * cursor from the same zones, and DrawInner outlines the box with two handles at those corners.
  */
 using System;
@@ -41,6 +43,39 @@
         private bool m_rasterBoxRotation = false;
 
         /// <summary>
+        /// X origin of the raster saved at the start of the current gesture
+        /// </summary>
+        private double m_startX;
+
+        /// <summary>
+        /// Y origin of the raster saved at the start of the current gesture
+        /// </summary>
+        private double m_startY;
+
+        /// <summary>
+        /// Pixel width in world units saved at the start of the current gesture
+        /// </summary>
+        private double m_startPixelMeterX;
+
+        /// <summary>
+        /// Pixel height in world units saved at the start of the current gesture
+        /// </summary>
+        private double m_startPixelMeterY;
+
+        /// <summary>
+        /// Layer rotation saved at the start of the current gesture
+        /// </summary>
+        private float m_startRotation;
+
+        /// <summary>
+        /// True while a move, resize or rotation drag is in progress
+        /// </summary>
+        private bool IsGestureActive
+        {
+            get { return m_selectBoxMoving || m_rasterBoxResizing || m_rasterBoxRotation; }
+        }
+
+        /// <summary>
         /// Возможные режимы, в которых может работать компонент
         /// </summary>
         protected override IList<Mode> AcceptableModes
@@ -76,6 +111,9 @@
                 // A press outside the box sets no flag, so the following drag only redraws.
                 if (rasterMeterBox.IsPointWithin(e.WorldPoint))
                 {
+                    // Remember the extent before the gesture so that a right press can undo it.
+                    SaveGestureStart(Canvas.Map.SelectedLayer as RasterLayer);
+
                     // переносим квадрат
                     XBox resizeSenceBox = new XBox(
                         rasterMeterBox.Max.X - 5 * Canvas.Map.Spatial.PixelSize,
@@ -108,10 +146,18 @@
                 }
             }
 
-            // Handled independently of the left button, so any right press opens the context menu.
+            // A right press while a left drag is in progress cancels the gesture instead of
+            // opening the context menu; any other right press opens the menu.
             if (e.Button == MouseButtons.Right)
             {
-                Canvas.CallbackContextMenu(e);
+                if (IsGestureActive)
+                {
+                    CancelGesture();
+                }
+                else
+                {
+                    Canvas.CallbackContextMenu(e);
+                }
             }
         }
 
@@ -120,7 +166,8 @@
         /// </summary>
         protected override void OnMouseUp(object sender, CanvasMouseEventArgs e)
         {
-            // Only a left release ends the gesture; all three flags are cleared together.
+            // A left release commits the gesture; all three flags are cleared together. A right
+            // press during the drag ends it earlier through CancelGesture.
             if (e.Button == MouseButtons.Left)
             {
                 m_selectBoxMoving = false;
@@ -262,6 +309,39 @@
         }
 
         /// <summary>
+        /// Saves the raster's origin, pixel sizes and rotation before a gesture starts
+        /// </summary>
+        private void SaveGestureStart(RasterLayer layer)
+        {
+            m_startX = layer.Data.Data.X;
+            m_startY = layer.Data.Data.Y;
+            m_startPixelMeterX = layer.Data.Data.PixelMeterX;
+            m_startPixelMeterY = layer.Data.Data.PixelMeterY;
+            m_startRotation = layer.Rotation;
+        }
+
+        /// <summary>
+        /// Abandons the current gesture: restores the values saved at the left press, clears all
+        /// three flags and redraws the layer
+        /// </summary>
+        private void CancelGesture()
+        {
+            RasterLayer layer = Canvas.Map.SelectedLayer as RasterLayer;
+            layer.Data.Data.X = m_startX;
+            layer.Data.Data.Y = m_startY;
+            layer.Data.Data.PixelMeterX = m_startPixelMeterX;
+            layer.Data.Data.PixelMeterY = m_startPixelMeterY;
+            layer.Rotation = m_startRotation;
+            layer.Dirty = true;
+
+            m_selectBoxMoving = false;
+            m_rasterBoxResizing = false;
+            m_rasterBoxRotation = false;
+
+            Canvas.RefreshSelectedLayerMapAndWait();
+        }
+
+        /// <summary>
         /// Draws the raster's extent in screen coordinates: a red outline plus two 5x5 squares at
         /// the Max.X corners, matching the resize and rotation zones.
         /// </summary>
